Speaker layouts are assigned by where entries stand in the story file, but stories are played by following next IDs. When two stories are interleaved, or one is left unfinished, entries get a layout that belongs to a different story, and the parts of one story can disagree. Entries should get the layout of the story their links actually lead through, wherever they stand in the file. Entries whose links never reach an end should stay untagged and be named in the log at load. Asking for a story whose links go round in a circle must return null, as a missing link does, instead of hanging the game.

The file holds two different ideas of what a story is. GetStoryDataListByID treats a story as a chain: it starts at one ID and moves along nextID until it meets "0". SetStoryType treats a story as a run of neighbouring entries: it collects them in dictionary enumeration order and closes the run at each entry whose nextID is "0". The two agree only while every story sits in the data as one unbroken block, and nothing in the tagging code checks that it does.

A small example shows the gap. Take three entries in this order: A1 with dobbleID "Singgle" and nextID "A2", B1 with some other dobbleID and nextID "0", then A2 with dobbleID "Singgle" and nextID "0". The present loop puts A1 and B1 in the first run, counts one of each kind, and tags both dobble_singgle. A2 then forms a run of its own and becomes one_singgle.

Asking for "A1" today gives the list A1, A2, which is the right story, but its two entries carry different types. B1, a story of one entry with no "Singgle" in it, should be one_dobble and is tagged as a mix. With grouping by links, A1 and A2 both lead to A2 as their closing entry and get one_singgle, while B1 closes itself and gets one_dobble.

Unfinished stories do similar damage. If an entry's nextID names something that does not exist, the entry still sits in tmpList when the next "0" arrives, so it is counted into whatever story happens to follow. One mistyped link can therefore turn a neighbouring one_dobble story into dobble_singgle, although the neighbour's own data is correct. Only entries after the last "0" escape tagging today, and that is an accident of position too.

The chain walk has its own hole. Its loop stops on "0" or on a failed lookup and on nothing else. With L1 pointing to L2 and L2 pointing back to L1, every lookup succeeds and "0" never comes, so tmpList grows until memory runs out and the game is stuck meanwhile. StoryDisplay calls this method for the intro and the outro once the state is READY_TO_SHOW, so one bad link in the data is enough to freeze the game there. Under the new code the second visit to L1 ends the walk and the caller gets null.

Both faults come from the same place, so I want one routine that defines what following a story means, used by the tagging and by the lookup. It takes a first entry and a list to fill, and answers whether the chain reaches an end. I could instead sort the entries into chain order before the existing tagging loop runs, but that needs the same walk and still leaves position as the deciding factor. Guarding only the lookup against circles would stop the hang and leave the wrong layouts alone.

For the grouping key I choose the ID of the closing entry, not the starting entry. Two openings may lead into a shared tail, say A to C and B to C with C closing. Grouping by start would put C in two groups and let the later one overwrite the type. Grouping by the closing entry puts A, B and C together, which is also what the present loop does when those three stand next to each other. For data laid out in clean blocks, where each entry links on to the end of its own block, the groups and the types therefore come out as they do now.

The rule that turns a group into a type stays as it is: all "Singgle" gives one_singgle, none gives one_dobble, a mix gives dobble_singgle. I do simplify the counting. The present code increments dobble when it sees "Singgle" and singgle otherwise, which reads backwards and needs three separate conditions. Counting only the "Singgle" entries and comparing with zero and with the group size says the same thing. A group always holds at least one entry, so the two comparisons cannot both be true.

Entries that never reach an end are left out of every group, so their storyType keeps whatever default StoryData gives it. That is a visible difference for anyone reading the dictionary directly, because such an entry can carry a borrowed type today. Through GetStoryDataListByID it makes no odds, since a chain like that yields null. I also log each such ID during the load; otherwise an untagged entry would be hard to trace back to its data. The load itself must still succeed, as a broken link does not fail it now, and one bad story should not take the others down.

A few inputs need care in the walk. An entry without a NextID element may have a null nextID, depending on the StoryData default, and a dictionary lookup with a null key throws. The present tagging only compares nextID with "0", so it tolerates null; if the new walk threw there, the whole load would fail. I therefore treat null as a link that goes nowhere. An empty nextID still goes through the normal lookup, exactly as the present chain walk does.

The lookup also has a quiet special case: asking for "0" returns an empty list, because the loop body never runs. I keep that with an explicit early return, since the shared walk starts from an entry and not from an ID. Starting from an entry has a benefit for tagging as well: an entry whose own ID happens to be "0" is still walked and tagged like any other. The null or empty check at the top of the method is untouched.

The message logged when a story cannot be returned stays word for word, and a circle now produces it too. It says the story ID can not be found, which is not precise for a circle, but it already covers the case where the start exists and a later link is missing. The load-time line tells the data author that the links never reach an end, so I see no need for a second wording. The end marker "0" now matters in two methods, so I give it a name.

Tagging walks from every entry, so the work grows with the number of entries times the length of their chains. Story chains are probably short, and this happens once per load, so I prefer the plain version to one that remembers results between walks. The walk has to come after all entries are stored, because a link may point further down the file; the call already sits after the parsing loop, and a comment there should say why. The descriptions at the top of the file and on both methods also need to match the new rule.

Tests should pin the interleaved example, with A1 and A2 both one_singgle and B1 one_dobble. They should also check that a broken entry placed before a clean story leaves that story's type alone and keeps its own default, and that L1 and L2 pointing at each other give null from either start while the load still reaches READY_TO_SHOW. Two openings sharing a tail should get one common type. A plain block-ordered file should keep its present types, and "0" should still return an empty list. It is also worth checking that StoryDisplay copes with null, which it can already receive today for a missing link.

@@ -2,8 +2,9 @@
  * Loads story dialogue entries from an XML text asset when the component wakes, keys them by ID,
  * and serves them as chains that follow each entry's next ID. LoadXml moves DataState to LOADING,
  * parses the text into StoryDataDictionary, then marks it READY_TO_SHOW or FAILED and drops the
- * dictionary on failure. After parsing, SetStoryType tags every entry with a speaker layout, one
- * group at a time. GetStoryDataListByID later rebuilds one chain from its starting ID.
+ * dictionary on failure. After parsing, SetStoryType tags every entry with the speaker layout of the
+ * story its links lead through; an entry whose links never reach an end stays untagged.
+ * GetStoryDataListByID later rebuilds one chain from its starting ID by following the same links.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     /// </summary>
     public Dictionary<string, StoryData> StoryDataDictionary = new Dictionary<string, StoryData>();
     private string storyXmlPath = "PVEStory";
+    // The nextID that closes a story.
+    private const string StoryEndID = "0";
     private void Awake()
     {
         // StartCoroutine runs LoadXml up to its first yield at once, so the whole load and parse
@@ -144,6 +147,8 @@
                 StoryDataDictionary.Add(storyData.ID, storyData);
                 
             }
+            // A link may point to an entry further down the file, so tagging waits until every
+            // entry is stored.
             SetStoryType();
             return true;
         }
@@ -189,55 +194,73 @@
 
 
     /// <summary>
-    /// Cuts the entries, in dictionary enumeration order, into groups that end at each entry whose
-    /// nextID is "0", then gives the whole group one type. If every entry has dobbleID "Singgle"
+    /// Groups the entries by the closing entry (nextID "0") that their links lead to, wherever they
+    /// stand in the file, then gives the whole group one type. If every entry has dobbleID "Singgle"
     /// the group is one_singgle, if none do it is one_dobble, and a mix gives dobble_singgle.
-    /// Example: A (dobbleID "Singgle"), B (another ID) and C (another ID, nextID "0") form one
-    /// group tagged dobble_singgle. Entries after the last "0" are never tagged.
+    /// Example: A (dobbleID "Singgle", nextID "C") and C (another ID, nextID "0") form one group
+    /// tagged dobble_singgle, even if an entry of another story stands between them. Entries whose
+    /// links never reach an end are logged and not tagged.
     /// </summary>
     private void SetStoryType()
     {
-        List<StoryData> tmpList = new List<StoryData>();
-        int singgle = 0;
-        int dobble = 0;
+        // Keyed by the ID of the closing entry, so chains that join before the end share one group.
+        Dictionary<string, List<StoryData>> storyGroups = new Dictionary<string, List<StoryData>>();
         foreach (KeyValuePair<string, StoryData> kvp in StoryDataDictionary)
         {
-            tmpList.Add(kvp.Value);
-            if (kvp.Value.nextID == "0")
-            {
-                foreach (StoryData data in tmpList)
-                {
-                    if (data.dobbleID == "Singgle")
-                        dobble++;
-                    else
-                        singgle++;
-                }
-                if (singgle > 0 && dobble == 0)
-                {
-                    foreach (StoryData data in tmpList)
-                    {
-                        data.storyType = StoryData.EStoryType.one_dobble;
-                    }
-                }
-                if (singgle == 0 && dobble > 0)
-                {
-                    foreach (StoryData data in tmpList)
-                    {
-                        data.storyType = StoryData.EStoryType.one_singgle;
-                    }
-                }
-                if (singgle > 0 && dobble > 0)
-                {
-                    foreach (StoryData data in tmpList)
-                    {
-                        data.storyType = StoryData.EStoryType.dobble_singgle;
-                    }
-                }
-                dobble = 0;
-                singgle = 0;
-                tmpList.Clear();
-            }
-        }
+            List<StoryData> chain = new List<StoryData>();
+            if (!FollowStoryLinks(kvp.Value, chain))
+            {
+                Debugger.Log("StoryDataManager.cs: SetStoryType()--> The links of storyID: " + kvp.Key + " never reach an end");
+                continue;
+            }
+
+            string endID = chain[chain.Count - 1].ID;
+            if (!storyGroups.ContainsKey(endID))
+                storyGroups.Add(endID, new List<StoryData>());
+            storyGroups[endID].Add(kvp.Value);
+        }
+
+        foreach (List<StoryData> storyGroup in storyGroups.Values)
+        {
+            int singgle = 0;
+            foreach (StoryData data in storyGroup)
+            {
+                if (data.dobbleID == "Singgle")
+                    singgle++;
+            }
+
+            StoryData.EStoryType groupType = StoryData.EStoryType.dobble_singgle;
+            if (singgle == 0)
+                groupType = StoryData.EStoryType.one_dobble;
+            else if (singgle == storyGroup.Count)
+                groupType = StoryData.EStoryType.one_singgle;
+
+            foreach (StoryData data in storyGroup)
+            {
+                data.storyType = groupType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds firstData and every entry its nextID links lead to into chain, in story order. Returns
+    /// true when an entry with nextID "0" closes the chain, and false when a link has no entry or
+    /// comes back to an entry already in the chain.
+    /// </summary>
+    private bool FollowStoryLinks(StoryData firstData, List<StoryData> chain)
+    {
+        HashSet<string> visitedIDs = new HashSet<string>();
+        StoryData current = firstData;
+        while (visitedIDs.Add(current.ID))
+        {
+            chain.Add(current);
+            if (current.nextID == StoryEndID)
+                return true;
+            // An entry without a next ID leads nowhere, and a null key would make the lookup throw.
+            if (current.nextID == null || !StoryDataDictionary.TryGetValue(current.nextID, out current))
+                return false;
+        }
+        return false;
     }
 
 
@@ -250,26 +273,19 @@
     {
         // Follows nextID links from the given ID and adds each entry until it reaches "0".
         // Example: "A" with nextID "B" and "B" with nextID "0" return [A, B]. A null or empty ID
-        // returns null, and so does any link missing from the dictionary, which discards the
-        // entries already collected.
+        // returns null, and so does any link that is missing from the dictionary or leads back into
+        // the same chain, which discards the entries already collected.
         if(ID == null ||ID == string.Empty)
             return null;
         List<StoryData> tmpList = new List<StoryData>();
-        string tmpIntroID = ID;
-        while (tmpIntroID != "0")//根据每一个story的起始ID获取story
-        {
-            StoryData tmpData = new StoryData();
-            if (StoryDataDictionary.TryGetValue(tmpIntroID, out tmpData))
-            {
-                tmpList.Add(tmpData);
-                tmpIntroID = tmpData.nextID;
-            }
-            else
-            {
-                tmpList = null;//如果tmpList为空，说明level数据读取有问题
-                Debugger.Log("StoryDataManager.cs: GetStoryDataListByID()--> Can not find the storyID: " + ID.ToString() + " that you write in the pve-basic");
-                return tmpList;
-            }
+        if (ID == StoryEndID)
+            return tmpList;
+        //根据每一个story的起始ID获取story
+        StoryData firstData;
+        if (!StoryDataDictionary.TryGetValue(ID, out firstData) || !FollowStoryLinks(firstData, tmpList))
+        {
+            tmpList = null;//如果tmpList为空，说明level数据读取有问题
+            Debugger.Log("StoryDataManager.cs: GetStoryDataListByID()--> Can not find the storyID: " + ID.ToString() + " that you write in the pve-basic");
         }
         return tmpList;
     }
